The mail commands take every .msg file for an ordinary mail. When a selected file holds a meeting request, a post, a contact or a task instead, the command breaks off with a cast error, and the e-mails selected after it get no answer either. Meeting requests and posts should be answered and forwarded like mails; for a post, reply-all may simply answer its author. Any other kind of item should bring the same "no e-mail" message as a non-mail document, with the same silence under unit test or hidden UI, and the rest of the selection should still be handled. Ordinary mails must behave as they do now.

The check that runs before Outlook is involved only asks whether the document is kept as a .msg or .eml file, as its own summary says. That tells me about the container and nothing about the content. Outlook saves practically any item as .msg: mails, meeting requests, posts, contacts, tasks, appointments. Yet the result of OpenSharedItem is cast straight to Outlook.MailItem, so the present code treats the file extension as proof of the item type.

For a meeting request that cast asks the COM object for an interface it does not have, and an InvalidCastException follows. Nothing near the cast catches it, so it leaves DoAction from the middle of the selection. Whether the reply, reply-all and forward commands catch it further up still has to be checked, but it hardly matters for the user: at best they see a technical error, and the documents behind the odd one are never reached.

Take a reply-all on three files: a mail, a meeting request, another mail. Under the present lines the first gets its draft, the second throws at the cast, and the third gets nothing. Under the new lines the first draft is made exactly as before, the meeting request gets a draft from its own ReplyAll, and the third mail gets its draft too. If the middle file is a saved contact instead, the user gets the W_NOT_EMAIL warning with that file's formatted name, and the third mail is still answered.

The smallest cure would be to swap the cast for a type test and warn about everything that is not a MailItem. That stops the break-off, but it tells the user that a meeting request is no e-mail, which is wrong from where they sit: it arrived in their inbox and Outlook itself offers reply and forward on it. MeetingItem has Reply, ReplyAll and Forward in the object model, so there is no reason to refuse it. PostItem has Reply and Forward, so it can be served as well.

Another way would be late binding: hold the item as dynamic and call the method by name whatever the type is. It is shorter, but a contact would then fail with a runtime binder error that I would have to catch and interpret, and a post would fail on ReplyAll for the same reason. Explicit type tests state which items are supported and leave one clear exit for the rest. I use as with a null check rather than pattern matching, since I do not want to assume a newer language version than the one the project builds with.

The types do not share a useful base for this. Forward on a MeetingItem gives back another MeetingItem, whereas on a MailItem it gives a MailItem, so one answer variable of type MailItem cannot hold every result. That is why the new ShowAnswer both makes and displays the answer and returns only whether it could. The mail branch keeps the same conditional on _action and the same Display call, so an ordinary mail goes down the same path as today. MailItem is also tested first, so nothing that passes the cast now can end up in another branch.

Posts need one decision, because PostItem has no ReplyAll. A post has an author and no list of recipients in the way a mail has, so a reply to all and a reply to the author come to much the same thing. I let both reply actions call Reply and say so in the comment. Refusing reply-all on a post while allowing reply would look arbitrary to the user.

Whatever is left, such as contacts, tasks and appointments, makes ShowAnswer return false. The file already has a message for a document that is no e-mail, so I reuse its text instead of inventing a resource that would need translating. The conditions around that box matter: it is skipped when the UnitTest item is in the context or when the command says its UI is not visible. Copying that into a second place invites drift, so the box moves into TellNoEmail and both places call it. The log lines stay separate, because a wrong extension and an unanswerable item are different findings for whoever reads the log.

The public side does not move. The three commands construct CMailCommon with the context items, a MailAction and themselves and then call DoAction, and all of that stays as it is, including the spelling of Mail_Relply. What they notice is that a selection with a non-mail item now runs to its end instead of throwing. Failures of OpenSharedItem itself, say on a damaged file, still come out as they do now; I leave that alone because it is a different problem from misjudging a readable item. The comments on the enum, the class and DoAction speak only of e-mails and mails, so they have to say what is covered now.

A test needs Outlook, or a split that lets the item be supplied, so part of this will probably be checked by hand. I would pin down a mail under all three actions as before, a meeting request under all three, and a post where reply and reply-all both give a reply to the author. Then a selection of mail, contact and mail should show two drafts and one warning, and no warning box when UnitTest is in the context.

@@ -13,7 +13,7 @@
 namespace weldaVo.iwCommands
 {
     /// <summary>
-    /// What a mail command makes of each e-mail it was given.
+    /// What a mail command makes of each e-mail, meeting request or post it was given.
     /// </summary>
     public enum MailAction
     {
@@ -26,8 +26,10 @@
     /// The part the reply, reply-all and forward commands share. After their open has fetched the
     /// selected documents (weldaVo.SelectedWObjects, each with its FilePath), each e-mail (.msg or
     /// .eml) is opened in Outlook and answered or forwarded, and the new mail is shown for the
-    /// user to finish. A document that is no e-mail gets no mail, and the user is told (unless
-    /// weldaVo.UnitTest is given); with nothing selected nothing is done.
+    /// user to finish. A file may also hold a meeting request or a post, which are answered and
+    /// forwarded alike. A document that is no e-mail, or that holds any other Outlook item (a
+    /// contact, a task), gets no mail, and the user is told (unless weldaVo.UnitTest is given);
+    /// the rest of the selection is still handled. With nothing selected nothing is done.
     /// </summary>
     public class CMailCommon
     {
@@ -43,7 +45,7 @@
         }
 
         /// <summary>
-        /// Makes and shows one mail for each e-mail of the selection.
+        /// Makes and shows one answer for each e-mail, meeting request or post of the selection.
         /// </summary>
         public void DoAction()
         {
@@ -61,11 +63,7 @@
                 if (!IsEmail(document))
                 {
                     Log.Warn($"{document.ID} is no e-mail");
-                    if (_contextItems.ObjectByName(WCommandConstString.UnitTest) == null && (_command?.IsUIVisible ?? true))
-                    {
-                        iwMessageBox.Show(string.Format(LocalizableResources.W_NOT_EMAIL, WDocumentManager.GetFormattedFileName(document, _command?.Options)),
-                            LocalizableResources._WELDAVO_NORMAL, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
+                    TellNoEmail(document);
                     continue;
                 }
                 if (FileUtil.FileExists(document.FilePath) != 1)
@@ -75,12 +73,66 @@
                 }
 
                 outlook = outlook ?? new Outlook.Application();
-                var mail = (Outlook.MailItem)outlook.Session.OpenSharedItem(document.FilePath);
+                object item = outlook.Session.OpenSharedItem(document.FilePath);
+                if (!ShowAnswer(item))
+                {
+                    Log.Warn($"{document.ID} holds an item that cannot be answered or forwarded");
+                    TellNoEmail(document);
+                }
+            }
+            Log.TraceExit();
+        }
+
+        /// <summary>
+        /// Makes the answer the action asks for and shows it. False, with nothing shown, when the
+        /// item is neither a mail nor a meeting request nor a post.
+        /// </summary>
+        private bool ShowAnswer(object item)
+        {
+            var mail = item as Outlook.MailItem;
+            if (mail != null)
+            {
                 Outlook.MailItem answer = _action == MailAction.Mail_Forward ? mail.Forward()
                     : _action == MailAction.Mail_ReplyAll ? mail.ReplyAll() : mail.Reply();
                 answer.Display();
+                return true;
             }
-            Log.TraceExit();
+
+            var meeting = item as Outlook.MeetingItem;
+            if (meeting != null)
+            {
+                // a forwarded meeting request is a meeting request again, its replies are mails
+                if (_action == MailAction.Mail_Forward)
+                    meeting.Forward().Display();
+                else if (_action == MailAction.Mail_ReplyAll)
+                    meeting.ReplyAll().Display();
+                else
+                    meeting.Reply().Display();
+                return true;
+            }
+
+            var post = item as Outlook.PostItem;
+            if (post != null)
+            {
+                // a post knows no reply to all, so both replies go to its author
+                Outlook.MailItem answer = _action == MailAction.Mail_Forward ? post.Forward() : post.Reply();
+                answer.Display();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user that the document is no e-mail, unless in a unit test or without UI.
+        /// </summary>
+        private void TellNoEmail(IWDocument document)
+        {
+            if (_contextItems.ObjectByName(WCommandConstString.UnitTest) == null && (_command?.IsUIVisible ?? true))
+            {
+                iwMessageBox.Show(string.Format(LocalizableResources.W_NOT_EMAIL, WDocumentManager.GetFormattedFileName(document, _command?.Options)),
+                    LocalizableResources._WELDAVO_NORMAL, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
